A remote go-to action that points to a Windows file with a drive letter, such as `C:\docs\a.pdf`, is exported with that path handed on exactly as typed. PDF file specifications separate components with forward slashes and name the drive as the first component, so other viewers may not find the target. Export drive-rooted paths in the PDF form. When importing on Windows, turn that form back into an ordinary drive path with backslashes. Relative paths, network share paths and documents that already hold a raw Windows path must keep working as they do today.

On export, `CopyPropertiesFromOverride` creates a new `AssociatedFileObject` and hands it `goToRAction.File` untouched. On import, `ToActionOverride` reads the string out of `AssociatedFile.File` and assigns it to `action.File` just as directly. Neither direction knows that a path in the model and a file specification in a PDF are written differently. PDF uses the forward slash between components on every platform, and an absolute Windows path carries its drive letter as the first component, without a colon.

With `File` set to `D:\manuals\pump.pdf`, the present export line passes exactly `D:\manuals\pump.pdf` on. A tolerant Windows viewer may cope, but a strict one sees a single odd component. With the new lines the value passed is `/D/manuals/pump.pdf`. In the other direction, a document from another producer that holds `/D/manuals/pump.pdf` today yields that same text in `action.File`, which on Windows means a folder `D` on the current drive. On Windows the new import line gives `D:\manuals\pump.pdf`.

I keep the translation in this class, at the two points where the model's string crosses into and out of the PDF object. Placing it inside `AssociatedFileObject` is the obvious alternative, but that type comes from the embedded-files namespace and is probably used for attachments too, where the name is a label and not a location to open. Changing it there could alter results that have nothing to do with remote destinations. It still has to be checked that its copy method does not already rewrite separators; if it does, the export half here is redundant though harmless, since a converted value contains no backslash.

I limit the export rule to paths that begin with a letter, a colon and a slash of either kind. `C:docs\a.pdf` is relative to the current folder of a drive and has no PDF equivalent, so it passes through. Relative paths such as `docs\a.pdf` pass through as well: rewriting them would change what comes back after a save and a load, because nothing in `docs/a.pdf` tells the importer which separator the author used. Network share paths stay alone for a similar reason, since once their leading slashes are folded a one-letter server name would look like a drive.

Import has a real ambiguity. `/a/report.pdf` is a perfectly good absolute path on Linux or macOS, and turning it into `a:\report.pdf` there would break a link that works now. So the reverse translation applies only when the platform's directory separator is a backslash. The cost is that a drive path exported and read back on a non-Windows machine arrives as `/D/manuals/pump.pdf` and not in the typed form. I accept that, because a drive path cannot be opened on such a machine anyway, and exporting from there again keeps the text stable.

Export, by contrast, is not tied to the platform. A server running Linux may well produce documents for Windows readers, and a string starting with `D:\` is hardly ever anything other than a drive path. Previously saved documents containing the raw `D:\manuals\pump.pdf` do not start with a slash, so import returns them as before. A path typed as `D:/manuals/pump.pdf` is exported in the same PDF form and returns on Windows with backslashes, which names the same file.

Both helpers let a null string through, so an action without a `File` hands null to the copy method just as it does now. The comment above the export assignment says the object is copied from the model's `File`, which is no longer the whole story, so it needs rewording, and the summary at the top should mention that the two directions must agree on the path form as well.

Tests should pin the exported text for `D:\manuals\pump.pdf` and `D:/manuals/pump.pdf`, and the unchanged text for `docs\a.pdf`, `C:docs\a.pdf` and a share path. On Windows, a round trip of `D:\manuals\pump.pdf` should return the identical string, and a raw drive path in an older document should import as is. On other platforms, `/a/report.pdf` should import unchanged.

@@ -4,7 +4,8 @@
  * associated file and new-window flag from the model action. On import, ToActionOverride builds a
  * fresh GoToRAction from those same three properties. The destination lives in the inherited
  * Destination property, so both directions must agree on the choice between named and explicit
- * destinations.
+ * destinations. The same holds for the file: a path with a drive root is written in the PDF file
+ * specification form (/C/docs/a.pdf) and is turned back into a drive path when read on Windows.
  */
 using System;
 using System.Text;
@@ -79,11 +80,11 @@
                 this.Destination = destination;
             }
 
-            // The associated file is replaced with a new object copied from the model's File, and
-            // OpenInNewWindow is converted through ToPdfBool, so both properties are set on every
-            // export.
+            // The associated file is replaced with a new object filled from the model's File, with
+            // a drive-rooted path rewritten to its PDF form, and OpenInNewWindow is converted
+            // through ToPdfBool, so both properties are set on every export.
             this.AssociatedFile = new AssociatedFileObject();
-            this.AssociatedFile.CopyPropertiesFrom(goToRAction.File);
+            this.AssociatedFile.CopyPropertiesFrom(ToFileSpecification(goToRAction.File));
             this.NewWindow = goToRAction.OpenInNewWindow.ToPdfBool();
         }
 
@@ -109,7 +110,7 @@
             }
 
             string fileName = PdfString.GetString(this.AssociatedFile.File.Value);
-            action.File = fileName;
+            action.File = FromFileSpecification(fileName);
 
             // NewWindow is copied only when the entry is present; otherwise OpenInNewWindow keeps
             // the value the new GoToRAction was created with.
@@ -120,5 +121,41 @@
 
             return action;
         }
+
+        // Rewrites C:\docs\a.pdf as /C/docs/a.pdf. Relative, drive-relative and network share
+        // paths are returned as they are.
+        static string ToFileSpecification(string path)
+        {
+            bool hasDriveRoot = path != null && path.Length > 2 &&
+                IsDriveLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+
+            if (!hasDriveRoot)
+            {
+                return path;
+            }
+
+            return "/" + path[0] + path.Substring(2).Replace('\\', '/');
+        }
+
+        // Rewrites /C/docs/a.pdf as C:\docs\a.pdf, but only on Windows: elsewhere a first folder
+        // with a one-letter name is an ordinary absolute path.
+        static string FromFileSpecification(string specification)
+        {
+            bool isWindows = System.IO.Path.DirectorySeparatorChar == '\\';
+            bool hasDriveComponent = specification != null && specification.Length > 2 &&
+                specification[0] == '/' && IsDriveLetter(specification[1]) && specification[2] == '/';
+
+            if (!isWindows || !hasDriveComponent)
+            {
+                return specification;
+            }
+
+            return specification[1] + ":" + specification.Substring(2).Replace('/', '\\');
+        }
+
+        static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
